A car following a path can overshoot the path's final point without ever coming within the passed radius of it, for example when it runs past the end a few metres off to the side. The end is then never counted as passed: the car swings back, often on the handbrake, and can circle the end point indefinitely. Overshooting the end should finish the path instead.

FirstPointAhead decides which points are behind the car. A point counts as passed when the car is within k_fPassedRadius of it, or when the dot product of the car's offset from the point with the path's next segment is positive. The last point has no next segment, because the `i + 1 < lvPath.Count` guard skips that test. So for the end of the path, only the radius counts. Both EatPath and GetControlsToFollowPath rest on this function, so the gap affects trimming and steering alike.

Take a path of (0,0,0) and (0,0,10), with the car at (3,0,12) heading along +z. The first point is passed, since the dot of (3,0,12) with (0,0,10) is 120. The last point is 3.6 units away, outside the 2 unit radius, so FirstPointAhead returns 1. The aim vector is (-3,0,-2), about 123.7 degrees from the heading, and the cross product's y is negative. That gives a steer of about -123.7, and the handbrake comes on because the angle exceeds k_fHandbrakeAngle. With k_eTargetDistance the throttle is about 3.6 / 20. The car pulls a slow handbrake turn back towards a point it has already driven past. A car whose turning circle keeps it outside the radius never settles.

My fix is to give the last point a direction as well: the segment that arrives at it. The same dot test then applies at the end. In the example the dot of (3,0,2) with (0,0,10) is 20, which is positive. The end is passed, FirstPointAhead returns the count, and GetControlsToFollowPath returns zero controls. That is what already happens when the car reaches the radius. EatPath empties the path the same way. A car still short of the end, at (3,0,9), gives a dot of -10 and is outside the radius, so it keeps steering in, as today. I also considered simply widening k_fPassedRadius. But that would end every path early and loosen the trimming of every point, which is not the fault here. I put the direction choice in a small helper next to Flat, so the pass test stays a single condition.

For edge cases, a single-point path has no segment at all. The helper returns zero there, the dot is zero and not positive, and such a point still passes only by radius. Coincident consecutive points behave the same way. Bezier paths from NewBezierPathFromCar end with P2 equal to P3, but their final segment is short rather than zero, so the direction still points at the target. The reversed tail paths and the per-frame joypad paths end far ahead of the car, so they are probably unaffected. The comment above FirstPointAhead speaks only of the next segment, so it has to be mended.

A test should place a car beyond the end of a two-point path but outside the radius, and check that the controls come back zero and that EatPath empties the path. It should also check that a car short of the end, off to the side, still gets steering towards it.

@@ -204,15 +204,17 @@
 		}
 	}
 
-	// A point is passed when the car is within the radius of it, or beyond it along the path's next
-	// segment; the points before the first one not passed are behind the car.
+	// A point is passed when the car is within the radius of it, or beyond it along the path there:
+	// along its next segment, or for the last point along the segment arriving at it, so a car that
+	// overshoots the end is done with the path rather than turning back to it. The points before
+	// the first one not passed are behind the car.
 	private static int FirstPointAhead(List<Vector3> lvPath, Vector3 vCar)
 	{
 		for (int i = 0; i < lvPath.Count; ++i)
 		{
 			Vector3 vToCar = Flat(vCar - lvPath[i]);
 			bool bPassed = vToCar.sqrMagnitude < k_fPassedRadius * k_fPassedRadius
-				|| (i + 1 < lvPath.Count && Vector3.Dot(vToCar, Flat(lvPath[i + 1] - lvPath[i])) > 0.0f);
+				|| Vector3.Dot(vToCar, PathDirectionAt(lvPath, i)) > 0.0f;
 			if (!bPassed)
 			{
 				return i;
@@ -231,4 +233,19 @@
 		v.y = 0.0f;
 		return v;
 	}
+
+	// The flat direction of the path at a point: its next segment, or for the last point the segment
+	// arriving at it; zero for a lone point, which can then only be passed by radius.
+	private static Vector3 PathDirectionAt(List<Vector3> lvPath, int i)
+	{
+		if (i + 1 < lvPath.Count)
+		{
+			return Flat(lvPath[i + 1] - lvPath[i]);
+		}
+		if (i > 0)
+		{
+			return Flat(lvPath[i] - lvPath[i - 1]);
+		}
+		return Vector3.zero;
+	}
 }
